When the assign-till command starts on a station with nobody signed in, it signs an employee in, and after a successful assignment that employee stays signed in. On a shared station this leaves an open session that someone has to remember to close.

A command button should be able to ask for the station to be signed out again once the till is assigned, by putting the word SignOut in the command arguments, alone or after the drawer number, as in "2,SignOut". Someone already signed in beforehand must stay signed in, and existing arguments must behave as they do today.

RunCommand records whether an employee is signed in before it does anything else, in wasSignedIn, and consults that value again at the end. The only case in which it closes a session is a failed result combined with wasSignedIn being false. A successful assignment therefore leaves the session open, even though the command itself opened it.

That default is reasonable for someone who signs in to start a shift, since they probably go on to sell. It is awkward where a manager walks up to an idle station, assigns a till and leaves. The command already knows that it opened the session, so it has what it needs to close it; what it lacks is a way to be told to.

The natural place to ask is the command's arguments. They already carry the optional drawer number, so whoever sets up a button can vary the behaviour per button. I considered always signing out after success, but that changes what every present button does and would surprise anyone who relies on staying signed in. A station-wide setting would need storage outside this class and could not differ between two buttons on the same screen.

The present reading of the arguments leaves no room for a second value. The whole text goes to CF.TryParse, and if that rejects it the number falls back to 0. So "2,SignOut" today most likely ends as drawer number 0 with no sign-out: the number is lost as well as the word. Under the new reading the same text gives drawer number 2 and a request to sign out. Plain "2" gives 2 and no request, both before and after.

I want the option recognised as narrowly as possible. The code takes the text after the last comma, or the whole text when there is no comma, trims it and compares it with SignOut, ignoring case. Only on a match is the word removed and the remainder used as the number. Anything else goes to CF.TryParse whole, exactly as now. That matters because I have not checked how CF.TryParse treats commas; splitting every argument at a comma could change the result for text it accepts today.

A few shapes deserve a thought. "SignOut" alone leaves no number text, so the number stays 0, the same value that empty arguments give, and the request is set. "2, signout" works because of the trim and the case-insensitive comparison. ",SignOut" behaves like the word alone. A misspelling such as "2,SignOff" is not recognised, so the whole text is parsed as it is today and nobody is signed out. "x,SignOut" keeps the request and falls back to 0 for the number, matching the existing treatment of text that does not parse.

The reading moves into its own method, ReadArguments, because it now produces two values and the condition in RunCommand is already hard to follow with one. It covers null and empty text itself, so the caller can hand over InitiatingCommand.Arguments directly. I keep it an instance method, because I would have to check whether CF can be reached from a static one. The call stays after the log line and inside the success branch, so the arguments are still read at the same moment as before.

The request flag has to be declared outside that branch, since the decision to sign out comes after it. It starts as false. If the result is already a failure before the arguments are read, the flag keeps that value, and the failure alone decides, which is the present behaviour. There is no need to read the option early just to cover a denial.

At the end, the two nested conditions become one: sign out when this command opened the session and either the result failed or the option was given. Keeping wasSignedIn as the outer requirement is the important part. With an employee signed in beforehand, "2,SignOut" assigns the till and leaves the session alone, because the option only undoes what the command did and must not end somebody else's work. A failure with the option set still signs out once, not twice.

The returned result does not depend on the option: it is still the value that the assignment produced. DoSignOut is called as a bare statement today and I keep it that way, so a success remains a success to whoever ran the command. The receptacle method still receives a single int, since its signature in TillReceptacle takes only the receptacle number, and nothing about the option needs to reach it. The sign-out comes after that call has returned, so the assignment runs with the employee still signed in.

Some comments need to follow the behaviour. The file header says that the sign-out belongs to failure, and the remark above wasSignedIn says the same. Both would become misleading, so they should mention the requested sign-out too. The header is also the right spot to state the accepted form of the arguments, as that is where someone setting up a button would probably look first. The comparison uses StringComparison, which needs the System namespace imported.

Tests should pin down the combinations that matter. Starting signed out, "2" that succeeds leaves the session open, while "2,SignOut" that succeeds closes it and passes 2 to the assignment. Starting signed in, "2,SignOut" closes nothing, whether the assignment succeeds or fails. Starting signed out with a failing assignment, the session closes with or without the word. On the reading side, null, empty text, "SignOut", "2, signout" and "2,SignOff" cover the branches, with the last one showing that unrecognised text still goes to the number parser whole.

@@ -2,10 +2,12 @@
  * Assigns a till to a cash drawer, signing an employee in first when nobody is signed in.
  * AllowCommand rejects, in order, HTML displays, a failed shared check, stations with zero
  * drawers, undocked tablets and stations where CashDrawers reports no drawer free for a till.
- * RunCommand signs in if needed, rechecks the privilege and reads an optional drawer number from
- * the command arguments. It then calls AssignTillToCashDrawer, and on any later failure signs out
- * an employee that it signed in itself.
+ * RunCommand signs in if needed, rechecks the privilege and reads the command arguments, which hold
+ * an optional drawer number and an optional SignOut word: "2", "SignOut" or "2,SignOut". It then
+ * calls AssignTillToCashDrawer. An employee that the command signed in itself is signed out again
+ * on any later failure, and also after a success when the SignOut word was given.
  */
+using System;
 using System.Text;
 using Elmetor.Ops.Hardware;
 using Elmetor.CashManagement;
@@ -19,6 +21,16 @@
 {
     internal class AssignTillToCashDrawer : CashManagementBaseHandler
     {
+        /// <summary>
+        /// Stands between the drawer number and the sign-out word in the command arguments.
+        /// </summary>
+        private const char ArgumentSeparator = ',';
+
+        /// <summary>
+        /// Word that asks for a sign-out after a successful assignment. Case is ignored.
+        /// </summary>
+        private const string SignOutWhenDoneOption = "SignOut";
+
         protected override TransactionPrivileges TransPrivilege
         {
             get { return TransactionPrivileges.Cm_AssignTillToCashDrawer; }
@@ -69,12 +81,43 @@
             return CommandResult.Success;
         }
 
+        /// <summary>
+        /// Reads the optional drawer number and the optional sign-out word from the command
+        /// arguments. The number is 0 when it is missing or cannot be parsed.
+        /// </summary>
+        private void ReadArguments(string arguments, out int drawerNumber, out bool signOutWhenDone)
+        {
+            drawerNumber = 0;
+            signOutWhenDone = false;
+            if (string.IsNullOrEmpty(arguments))
+            {
+                return;
+            }
+
+            // Only a recognised word is cut off; any other text goes to the number parser whole.
+            string numberText = arguments;
+            int separatorIndex = arguments.LastIndexOf(ArgumentSeparator);
+            string lastPart = arguments.Substring(separatorIndex + 1).Trim();
+            if (string.Equals(lastPart, SignOutWhenDoneOption, StringComparison.OrdinalIgnoreCase))
+            {
+                signOutWhenDone = true;
+                numberText = (separatorIndex < 0) ? string.Empty : arguments.Substring(0, separatorIndex);
+            }
+
+            // For example, "2" and "2,SignOut" both give drawer 2, and "SignOut" alone keeps 0.
+            if (!string.IsNullOrEmpty(numberText) && !CF.TryParse(numberText, out drawerNumber))
+            {
+                drawerNumber = 0;
+            }
+        }
+
         protected override CommandResult RunCommand()
         {
             CommandResult result = CommandResult.Success;
-            // Recorded before any sign-in so that only a session opened by this command is closed
-            // on failure.
+            // Recorded before any sign-in so that only a session opened by this command is closed,
+            // be it on failure or because the arguments ask for it.
             bool wasSignedIn = CS.EmplSession.EmployeeSignedIn;
+            bool signOutWhenDone = false;
             if (!wasSignedIn)
             {
                 // If the sign-in itself fails, the command returns at once and there is nothing to
@@ -96,13 +139,8 @@
             if (result.IsSuccess)
             {
                 CMLogger.LightLog(() => "Assign Till To Cash Drawer");
-                int argument = 0;
-                // For example, Arguments "2" gives drawer 2, null or empty text keeps 0, and
-                // non-empty text that CF.TryParse rejects also ends as 0.
-                if (((this.InitiatingCommand.Arguments != null) && !string.IsNullOrEmpty(this.InitiatingCommand.Arguments)) && (!CF.TryParse(this.InitiatingCommand.Arguments, out argument)))
-                {
-                    argument = 0;
-                }
+                int argument;
+                ReadArguments(this.InitiatingCommand.Arguments, out argument, out signOutWhenDone);
 
                 TillReceptacle myReceptacle = new TillReceptacle(OP, ETitlesIds.CMCountSheet);
                 result = myReceptacle.AssignTillToCashDrawer(argument);
@@ -114,14 +152,12 @@
                 }
             }
 
-            // Both an authorization denial and a failed assignment reach this point; an employee
-            // who was already signed in stays signed in.
-            if (result.IsFailed)
+            // An authorization denial, a failed assignment and a successful one all reach this
+            // point. Success signs out only on request, and an employee who was already signed in
+            // stays signed in whatever the arguments say.
+            if (!wasSignedIn && (result.IsFailed || signOutWhenDone))
             {
-                if (!wasSignedIn)
-                {
-                    DoSignOut();
-                }
+                DoSignOut();
             }
 
             return result;
